A time provider only passes the elapsed frame time straight through, and so does every provider chained under it. A demo cannot be slowed down, sped up or paused at any point in the chain. Each provider should have a speed factor that scales the time it hands on, with a default of normal speed. It should also be possible to pause a provider and later resume it at the speed it had before. Children should inherit the effect of their parents. Negative or non-numeric speeds must be refused so time never runs backwards. Sequences that never touch these settings must behave exactly as they do now.

Today `ComputeTime` walks up the chain of parent providers. At each level it calls `TransformTime`, and that function simply returns `timeElapsed`. `TransformTime` is the one hook where a provider could shape time, but it does nothing, so the whole parent chain is decoration. Whatever `timeElapsedSinceLastFrame` the sequence feeds in comes back unchanged. The sequence takes the result of `ComputeTime` as its `deltaT`, so whatever the provider returns drives the animation directly. Scaling or stopping time therefore has to happen here.

I want two runtime settings on each provider: a speed factor and a paused flag. They are kept as separate fields. A pause is not the same as setting the speed to zero, because the editor has to be able to resume at the previous speed without remembering it somewhere else. `TransformTime` returns zero while the provider is paused and otherwise returns `timeElapsed * speed`. `ComputeTime` already applies `TransformTime` after the parent's result, so the chain composes on its own. A child's effective rate is the product of its own speed and every ancestor's speed. If any ancestor is paused, the child receives zero from that parent, and multiplying zero by the child's own speed still gives zero. That means pausing a parent pauses its whole subtree, which is what a user would expect.

I also considered making these values XML parameters next to `parent`. That would change what `SerializeParameters` writes and what `LoadElementValues` reads. I only know `ElementParameter`'s `Parse` and `Serialize` as opaque calls, and I don't want to change the stored format that existing demo files probably depend on. So speed and pause stay runtime properties that the editor controller can set. The factory, the parsing and the serialization remain exactly as they are. Persisting the values can come later as its own step.

The speed setter rejects NaN, infinities and negative values by throwing `System.ArgumentOutOfRangeException`. The file has no `using System`, so I qualify the exception type fully and don't add an import. A negative speed would make `deltaT` negative and run sequences backwards, which they are almost certainly not written for. NaN or infinity would poison every frame after it. Zero is allowed and behaves like a pause that cannot be resumed through the flag. The paused flag has no constraints.

The default is `speed = 1.0f` and not paused, so existing callers get the same answer. Multiplying a float by exactly 1.0f returns the same float bit for bit. For example, an input of 0.016 with no parent gives 0.016 now, and with the new lines it gives 0.016 * 1.0f, which is still 0.016. The sequence that asks its provider for `ComputeTime(timeElapsedSinceLastFrame)` sees no difference until someone changes a setting.

For a chained example, take this element under parent A, with A at speed 2 and this element at speed 0.5, and an input of 0.016. The present code returns 0.016 at both levels. With the new lines, A returns 0.016 * 2 = 0.032, and this element then returns 0.032 * 0.5 = 0.016. Doubling and halving are exact in binary floating point, so the value comes back to exactly the input float. If A is paused instead, A returns 0, and this element returns 0 * 0.5 = 0.

Several comments become wrong and need fixing. The header comment says the elapsed time passes through the chain unchanged because `TransformTime` returns its input. The example inside `ComputeTime` says 0.016 comes back as 0.016 at every level. Both will now describe the scaling, and the header will also state that these settings are not read from or written to XML. The summary on `TransformTime` says it is not virtual and so always runs this version. That is still true and stays as it is.

A test should check these cases. A fresh provider returns its input unchanged. Speed 2 doubles the input. Pausing returns zero, and unpausing restores the previous speed. A paused parent yields zero for its child. Speeds multiply along the chain, as in the 2 × 0.5 case. Setting the speed to -1, NaN or positive infinity throws and leaves the old speed in place.

@@ -1,9 +1,11 @@
 /*
  * Turns the time elapsed since the last frame into this element's own time, optionally chained
  * under a parent time provider. ComputeTime first asks the parent chain for its time and then
- * applies TransformTime at each level. Because TransformTime returns its input, the elapsed time
- * passes through the chain unchanged. The optional "parent" parameter is parsed from XML by the
- * factory and resolved in linkElementParameters.
+ * applies TransformTime at each level. TransformTime scales its input by the element's Speed, or
+ * returns zero while the element is Paused, so each level multiplies the elapsed time by its own
+ * speed; with the default speed of 1 the time passes through unchanged. Speed and Paused are
+ * runtime settings and are not read from or written to XML. The optional "parent" parameter is
+ * parsed from XML by the factory and resolved in linkElementParameters.
  */
 using System.Xml;
 using OgreDotNet;
@@ -23,6 +25,40 @@
         public Parameters.Types.ElementParameter ParentElement
         {
             get { return this.parentElement; }
+        }
+
+        /// <summary>
+        /// Factor applied to the time that reaches this element; 1 leaves it unchanged.
+        /// </summary>
+        private float speed = 1.0f;
+
+        /// <summary>
+        /// When set, this element and every provider chained under it report no elapsed time.
+        /// </summary>
+        private bool paused = false;
+
+        /// <summary>
+        /// Gets or sets the factor by which this element scales elapsed time. Must be a finite,
+        /// non-negative number.
+        /// </summary>
+        public float Speed
+        {
+            get { return this.speed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new System.ArgumentOutOfRangeException("value", "Speed must be a finite, non-negative number.");
+                this.speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this element is paused. Pausing keeps Speed, so resuming restores it.
+        /// </summary>
+        public bool Paused
+        {
+            get { return this.paused; }
+            set { this.paused = value; }
         }
 
         protected override void linkElementParameters(Repositories.ElementsRepository elementsRepository)
@@ -49,7 +85,8 @@
                 // cast return null, and the following call then throws.
                 TimeProviderElement providerElement = parentElement.Element as TimeProviderElement;
                 // Example: with this element under parent A, an input of 0.016 goes to A, comes
-                // back as 0.016, and this element's TransformTime then leaves it at 0.016.
+                // back scaled by A's speed (0.032 if A runs at 2), and this element's TransformTime
+                // then scales it by its own speed (back to 0.016 at 0.5). A paused A yields 0.
                 tm = providerElement.ComputeTime(timeElapsedSinceLastFrame);
                 tm = TransformTime(tm);
             }
@@ -66,7 +103,9 @@
         /// </summary>
         protected float TransformTime(float timeElapsed)
         {
-            return timeElapsed;
+            if (paused)
+                return 0.0f;
+            return timeElapsed * speed;
         }
 
         public class TimeProviderElementFactory : Element.ElementFactory
